The group headers on the recurrings page show only the group's name above a gray line. Someone scanning the page has to scroll through a group and count rows to learn how many entries it holds. Each header should also show the number of entries in its group, in parentheses at the right edge of the name's row. The number must stay correct when entries are added to or removed from a group while the page is open. A name too long for the remaining width should end in an ellipsis, and the line should still span the full header.

The header template is a grid with two auto-height rows. The first holds `keyLabel`, bound to `Key` through the enum converter, and the second holds a gray `BoxView` used as a separator. Nothing in it reads the group as a collection, although that is exactly what a group is to a grouped list. The page assigns this template to the `GroupHeaderTemplate` of its `recurringsCollectionView`, so every header's binding context is one group, and the number I need is already within reach of the header.

The obvious route is a second label with a plain binding to a `Count` path. That is short, and it would follow changes if the group announces them for that property. But it depends on the group's class having a public `Count`, which I would still have to check. A grouping produced by LINQ, for instance, exposes it only through an interface, and the binding would then quietly leave the label blank. I prefer something that needs only what the list itself needs: a group that can be enumerated.

The second route is to bind to the group itself and count it in a converter. That handles any enumerable, but the binding is evaluated when the context is set and not again when an item goes in or out, because the group object stays the same. The header would then show an old number after a deletion, which is worse than showing none. So I use a small private label, `GroupCountLabel`, that counts its binding context and listens to `INotifyCollectionChanged` when the group offers it.

That label does its work in `OnBindingContextChanged`. Headers can be reused for a different group as the list scrolls, so it first detaches from the group it observed before, then attaches to the new one and recounts. Without the detach, a reused header would recount whenever its former group changed, and that group would keep holding a reference to it. A group still refers to the last label showing it for as long as both are in use. I accept that, since the groups probably live no longer than the page's view model.

For the count itself I take `ICollection.Count` when the group implements it and enumerate only otherwise. A context that is not enumerable, including the null one a freshly created header has, gives an empty text rather than "(0)", since zero would be a claim about a group that is not there. A real but empty group does give "(0)". If a group raises no change notifications, its number is right when the header is bound and stays at that value until the next binding.

Take a group with three entries. Under the present lines its header reads just the converted key with the separator below. Under the new ones the same key stands on the left and "(3)" on the right. If the group is an `ObservableCollection` and one entry is removed, the handler runs and the text becomes "(2)" without the header being rebuilt. If it is a plain `List`, the label still starts at "(3)" because `List` implements `ICollection`.

The layout has to make room for this. I give the grid a star column for the name and an auto column for the count, so the number always gets its full width and the name takes the rest. The name label has a fixed height request of 28, so text that wraps in the narrower column would probably be cut off. Tail truncation keeps it to one line with an ellipsis. The separator must span both columns, or it would stop short of the number.

The count label takes the same `NormalLabelStyle` and the same height request as the name, so the two texts should line up. It asks for the style through the existing `FindStaticResource` call, with a key the header already requires, so no new resource can be missing. The opening comment describes the grid as a single label over a line, and that description has to be brought up to date.

A test should pin down the label's behaviour through the template's content: set a context with three entries and expect "(3)", add one to an observable group and expect "(4)", then switch the context to another group, change the first one and expect the text to stay put. An empty group should give "(0)" and a null context an empty string. The ellipsis and the separator's width are best checked by eye on a device with a long name.

@@ -1,9 +1,13 @@
 /*
  * Builds the page's group header template in code: a two-row grid with a styled label bound to the
- * group's Key, passed through an enum converter, above a thin gray separator line. Resources are
- * found in the page's own dictionary first, then in the application's, and a missing key throws.
+ * group's Key, passed through an enum converter, and the number of entries in the group beside it,
+ * above a thin gray separator line. Resources are found in the page's own dictionary first, then in
+ * the application's, and a missing key throws.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Obleza.Helpers;
 using Obleza.ViewModels.ItemManagement;
 using Obleza.Views.UserControls;
@@ -34,6 +38,8 @@
                     Padding = new Thickness(2),
                     Margin = new Thickness(2)
                 };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -42,10 +48,19 @@
                 keyLabel.SetBinding(Label.TextProperty, new Binding("Key", converter: (IValueConverter)FindStaticResource("EnumConverter")));
                 keyLabel.HeightRequest = 28;
                 keyLabel.Style = (Style)FindStaticResource("NormalLabelStyle");
+                keyLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 grid.Children.Add(keyLabel);
+
+                var countLabel = new GroupCountLabel();
+                Grid.SetRow(countLabel, 0);
+                Grid.SetColumn(countLabel, 1);
+                countLabel.HeightRequest = 28;
+                countLabel.Style = (Style)FindStaticResource("NormalLabelStyle");
+                grid.Children.Add(countLabel);
 
                 var separator = new BoxView();
                 Grid.SetRow(separator, 1);
+                Grid.SetColumnSpan(separator, 2);
                 separator.HeightRequest = 2;
                 separator.BackgroundColor = Color.Gray;
                 grid.Children.Add(separator);
@@ -71,5 +86,47 @@
             // Throws instead of returning null, so the casts at the call sites never receive null.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        // Shows the number of entries in the group it is bound to and follows later changes.
+        private sealed class GroupCountLabel : Label
+        {
+            private INotifyCollectionChanged _observedGroup;
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                // A header can be reused for another group, so the former one is released first.
+                if (_observedGroup != null)
+                {
+                    _observedGroup.CollectionChanged -= OnGroupChanged;
+                }
+
+                _observedGroup = BindingContext as INotifyCollectionChanged;
+                if (_observedGroup != null)
+                {
+                    _observedGroup.CollectionChanged += OnGroupChanged;
+                }
+
+                UpdateText();
+            }
+
+            private void OnGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                UpdateText();
+            }
+
+            private void UpdateText()
+            {
+                if (!(BindingContext is IEnumerable entries))
+                {
+                    Text = string.Empty;
+                    return;
+                }
+
+                var count = entries is ICollection collection ? collection.Count : entries.Cast<object>().Count();
+                Text = $"({count})";
+            }
+        }
     }
 }
